The number count runs longer than the target time for many distances. The time is meant to be how long the whole count takes, yet at the default of 2 seconds a change of 39 needs nearly 4 seconds, while a change of 40 finishes on time. Any change of more than 20 that is not an exact multiple of 20 can overrun. Counts should finish within the target time whatever the distance, and still end exactly on the target. Counts below 20, which finish early, and exact multiples of 20 should look as they do now.

The field m_fTargetTime is commented as the time needed to finish turning through the number, and the repeat interval is that time divided by 20. The design therefore relies on a count taking 20 ticks. The step is what should guarantee this, and it does not: it is Mathf.Max(1, m_iLerpValue / 20), an integer division that drops the remainder. Counter then subtracts that fixed step until nothing is left, so whatever the division lost is paid for in extra ticks at the end, each costing another full interval.

Take a rise from 0 to 39 at the default time. The step is 39 / 20, which is 1, so the label shows 1, 2, 3 and so on for 39 ticks. The first tick has no delay and the interval is 0.1 seconds, so the last number is due at about 3.8 seconds. A rise to 40 gets a step of 2, takes 20 ticks and is done at about 1.9 seconds. The smaller change takes twice as long, which is plainly not intended. With a distance of 45 the step is 2 and 23 ticks are needed, a milder form of the same fault.

The cure is to fix the number of ticks and let the step vary. I keep the count of ticks still to run and, on every tick, divide the distance left by it. While the division is uneven the lost remainder stays in the distance and is picked up by later ticks. On the final tick the divisor is 1, so the step is everything that remains. For 39 the steps become one 1 and then nineteen 2s, so the label shows 1, 3, 5 and onwards to 39 on tick 20. For 45 they are fifteen 2s followed by five 3s, again 20 ticks.

I consider rounding the step up instead, since it is the smaller change. It does respect the limit, but it undershoots it badly: 21 would get a step of 2 and finish in 11 ticks, so the jump in duration merely moves elsewhere. Shrinking the interval to suit the number of ticks would keep the old steps, but then the pace of the ticks would differ from one distance to the next. A float step would need rounding for display and care at the end. Integer division over the remaining ticks needs neither.

Short distances deserve care. From 3 to 19 the step today is 1 and the count ends early, which is sensible because there are fewer numbers to show than ticks. Starting with the smaller of 20 and the distance preserves that: the distance left and the ticks left fall together, so each step is 1. Exact multiples of 20 keep an even step too, so 100 still moves by 5. For 0 to 2 the present code uses a step of 2 and lands on the target in the first tick; a tick count of 1 does the same, and I leave that branch its own 0.1 second interval so that it still does not depend on m_fTargetTime.

With the step no longer overshooting, the clamps in Counter have nothing to do. I derive the displayed number from m_iTarValue and the distance left, adding it when counting down and subtracting it when counting up. When the distance reaches 0 the number is the target by construction, in both directions. The division is safe because the last tick empties the distance, and the existing check for 0 then cancels the repeat before a tick with no ticks left could happen.

What a viewer notices is that distances above 20 that are not multiples of 20 pass through different intermediate numbers and finish sooner. The colour prefix and text format are unaffected. The name m_iTempValue goes, since the step is now only needed inside one tick; it is private, so nothing outside the class can depend on it.

A test should drive the ticks for distances of 0, 1, 2, 3, 19, 20, 21, 39, 40 and 45, rising and falling, and check that the last text holds the target and that no count needs more than 20 ticks. It should also pin the unchanged sequences, such as 3 giving three steps of 1 and 40 giving twenty steps of 2.

@@ -1,8 +1,9 @@
 /*
  * Counts a Text label from one number to another. ShowEffect sets the start, target, step and
  * colour, starts a scale pulse, and schedules Counter on a repeating invoke that moves the value
- * one step per tick until it reaches the target. The tween is reset and disabled after each pulse
- * so the next call can enable it again.
+ * one step per tick until it reaches the target, in at most TICK_COUNT ticks so that the count
+ * stays within m_fTargetTime. The tween is reset and disabled after each pulse so the next call
+ * can enable it again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	public float m_fTargetTime = 2;//转完该数值所需时间
     int m_iOriValue;//原值
-    int m_iTempValue;//每次值的增量
+    const int TICK_COUNT = 20;//最多跳动次数
+    int m_iTickLeft;//剩余跳动次数
     int m_iLerpValue;//增量
     public int m_iTarValue;//最终值
     bool m_bIsNegative;//负值
@@ -71,40 +73,41 @@
             m_bIsNegative = true;
         }
 
-        m_iTempValue = Mathf.Max(1, m_iLerpValue / 20);
-
         if (m_iLerpValue > 2)
         {
-            InvokeRepeating("Counter", 0, m_fTargetTime / 20);
+            // Distances below TICK_COUNT move by 1 per tick and end early; all others are spread
+            // over exactly TICK_COUNT ticks.
+            m_iTickLeft = Mathf.Min(TICK_COUNT, m_iLerpValue);
+            InvokeRepeating("Counter", 0, m_fTargetTime / TICK_COUNT);
         }
         else
         {
-            // Distances of 0 to 2 use a fixed step of 2, so one tick reaches or passes the target
-            // and Counter clamps to it; the interval is 2/20 = 0.1 seconds.
-            m_iTempValue = 2;
-            InvokeRepeating("Counter", 0, (float)m_iTempValue/20);
+            // Distances of 0 to 2 are covered by the first tick alone, whatever the target time;
+            // the interval of 0.1 seconds only has to be valid.
+            m_iTickLeft = 1;
+            InvokeRepeating("Counter", 0, 0.1f);
         }
 	}
 
     //重复调用用于计数
     void Counter()
     {   
-        m_iLerpValue -= m_iTempValue;
+        // The step is worked out again from what is left, so the remainder of the division is
+        // shared among the later ticks and the last tick takes all that remains: 45 runs as 15
+        // steps of 2 and 5 steps of 3.
+        int step = m_iLerpValue / m_iTickLeft;
 
-        if (m_iLerpValue <= 0)
-        {
-            m_iLerpValue = 0;
-        }
+        m_iLerpValue -= step;
+        m_iTickLeft--;
 
+        // Measured back from the target, so a distance left of 0 is exactly the target.
         if (m_bIsNegative)
         {
-            // Clamping to the target means a distance that is not a multiple of the step still
-            // ends exactly on it: 45 with step 2 finishes after 23 ticks.
-            m_iOriValue = m_iOriValue - m_iTempValue <= m_iTarValue ? m_iTarValue : m_iOriValue - m_iTempValue;
+            m_iOriValue = m_iTarValue + m_iLerpValue;
         }
         else
         {
-            m_iOriValue = m_iOriValue + m_iTempValue <= m_iTarValue ? (m_iOriValue + m_iTempValue) : m_iTarValue;
+            m_iOriValue = m_iTarValue - m_iLerpValue;
         }
 
         m_Lab.text = string.Format("{0}{1}</color>", m_LabColor, m_iOriValue);
